The energy tests drain the bar to empty and check the stored value and the refill time, but never ask whether a level may still be started at that point. A rule that always lets the player in would pass there. Cover the refusing side: too little energy at launch, after time away and after play, and the moment when waiting makes a level affordable again.

The stretch that empties the bar calls UseEnergy three times, then asserts that EnergyValue is 0, that the saved value is 0 and that a full refill takes 600 seconds. All of that is about numbers. The purpose of the number is to decide whether a level may start, and at the one point where the answer must be no, nothing asks HasEnoughEnergyToPlay. If that method returned true unconditionally, these lines would still pass and the energy limit would have no effect in the game.

The smallest repair is to ask the question right there, with the bar at 0. That alone only catches a rule that ignores energy altogether. A rule that merely wants something above zero would also refuse at 0 and slip through. So I also want a test of its own that sits close to a level's cost of 10 units, with values on both sides of it. I keep it separate because the draining sequence depends on its running total, and extra resumes or waiting in the middle would disturb the figures that follow.

For the launch cases I use a small table of saved fraction, seconds away, expected units and expected answer, resetting before each row so that no close time leaks into the next. A saved 0.09 gives 9 units and must refuse, while 0.1 gives 10 and must allow. With 0.03 saved, 30 seconds away adds 5 units for a total of 8, still too little, and 60 seconds adds 10 for a total of 13, which is enough. Asserting the units next to the answer means a failure shows whether the restored energy or the rule is at fault. Against a rule that accepts any energy above zero, the draining check passes, but the 9 and 8 unit rows fail.

The last part covers waiting with the game open. Starting from 9 units, the answer is no. Nine seconds of running at 6 seconds a unit adds 1.5 units, so about 10.5 are there and the answer turns to yes. Spending a level then leaves about half a unit and the answer goes back to no. This catches an answer that is worked out once at launch and never refreshed, which the table cannot do because every row starts afresh.

Timing needs some slack. The close time goes through text, so it probably loses its fraction of a second, and the start-up frame may refill a sliver. Either shifts the total by well under half a unit, so comparing units to the nearest whole number is safe, and the rows with time away stay at least a unit and a half clear of the cost. Nine seconds of waiting, rather than the bare six, likewise keeps the result off the exact boundary, where accumulated float steps could tip it. The rule itself needs no change for this; the tests only state what it should already do.

@@ -126,6 +126,7 @@
         EnergyManager.UseEnergy();
         EnergyManager.UseEnergy();
         Assert.Equal(0f, EnergyManager.EnergyValue);  // never below empty
+        Assert.False(EnergyManager.HasEnoughEnergyToPlay());  // an empty bar starts no level
         Assert.Equal(0f, PreferenceManager.getEnergyValue());
         // An empty bar needs the whole refill time: 100 units at 6 s each is 600 s.
         Assert.Equal(600f, EnergyManager.RemainingSeconds);
@@ -136,6 +137,39 @@
         Assert.Equal(0f, EnergyManager.RemainingSeconds);
         EnergyManager.incEnergy();  // never above full
         Assert.Equal(100f, EnergyManager.EnergyValue);
+    }
+
+    [Fact]
+    public void ALevelIsRefusedUntilItsWholeCostIsThere()
+    {
+        // Each case gives the saved fraction, the seconds away (negative means no close time is
+        // stored), the units at launch and whether they pay for a level, which costs 10. At 6 s a
+        // unit, 30 s away adds 5 units and 60 s adds 10.
+        foreach (var (saved, away, units, playable) in new[]
+        {
+            (0.09f, -1.0, 9f, false),
+            (0.1f, -1.0, 10f, true),
+            (0.03f, 30.0, 8f, false),
+            (0.03f, 60.0, 13f, true),
+        })
+        {
+            StandIn.Reset();
+            PreferenceManager.setEnergyValue(saved);
+            if (away >= 0) ClosedSecondsAgo(away);
+            Energy();
+            Assert.Equal(units, EnergyManager.EnergyValue, 0);
+            Assert.Equal(playable, EnergyManager.HasEnoughEnergyToPlay());
+        }
+
+        // Waiting with the game open counts as well: 9 units and 9 s of refill make 10.5.
+        StandIn.Reset();
+        PreferenceManager.setEnergyValue(0.09f);
+        Energy();
+        Assert.False(EnergyManager.HasEnoughEnergyToPlay());
+        StandIn.Run(9f, 0.1f);
+        Assert.True(EnergyManager.HasEnoughEnergyToPlay());
+        EnergyManager.UseEnergy();  // half a unit is left
+        Assert.False(EnergyManager.HasEnoughEnergyToPlay());
     }
 
     [Fact]
